When an attribute is typed without a type, as in "count = 5", the text after the equals sign is silently lost and only the name changes. It should become the initial value, and a bare "count=" should empty it. Text without "=" must keep the stored value.

Text without a colon goes to parseSimpleFormat, and that method writes only $name. parseDisplayString already works out whether there is an equals sign and hands the answer over as hasInitValue, but the doc comment says plainly that the initial value keeps its stored value and that words after the first separator are ignored. So someone who types a new value without restating the type sees the name accepted and the value dropped without any sign. The in-place editor calls parseDisplayString, so this is what a user meets when editing an attribute on the diagram.

The obvious source for the value is the parts array, but it is split at spaces and semicolons as well as at the equals sign, so a value such as "a b" is already broken up there. I take the value from the raw text after the first equals sign instead, and pass it in place of the boolean, with null meaning that none was given. A second equals sign then simply belongs to the value. I trim the value, because the simple format already tolerates spaces around the name, and "count = 5" should not store a leading blank.

With "count = 5", the present code sets $name to "count" and leaves InitialValue as it was; the new code also sets InitialValue to "5". With "count=", InitialValue is left alone today and becomes an empty string afterwards, which gives the user a way to remove a value. Plain "count" passes null, so a simple rename still does not touch the stored value. I keep that on purpose, since clearing it would turn every rename into a loss of data.

Text with a colon anywhere, even inside the value, still takes the full parse, so that route is unaffected. The type, visibility and derived flag remain unwritten by the simple format, and the file header and the doc comment both need to say what is now stored. Tests should pin down "count = 5", "count=a b", "count=" and "count" against an entity that already has an initial value, and check that the type survives each of them.

@@ -1,7 +1,8 @@
 /*
  * Converts an attribute entity to its one-line display text and back. A derived flag is kept as a
  * "[TV]"-prefixed entity property. Text containing ':' gets a full parse; other text only renames
- * the attribute. The full parse strips the leading characters in the reverse of the order
+ * the attribute and stores an initial value given after '='. The full parse strips the leading
+ * characters in the reverse of the order
  * getDisplayString prepends them, so the derived slash comes before the visibility sign.
  */
 namespace Elrevia.Together.EcoDiagram.Viewmap {
@@ -60,13 +61,16 @@
 			// parts feeds only the simple format; the full format reparses the trimmed text
 			// itself.
 			string [] parts = display.Trim().Split(' ', ':', ';', '=');
-			bool has_eq_part = display.IndexOf('=') != -1;
+			// The simple format takes its initial value from the raw text, since parts breaks the
+			// value up at every separator; null means that the text has no '='.
+			int eqPos = display.IndexOf('=');
+			string initValue = eqPos != -1 ? display.Substring(eqPos + 1).Trim() : null;
 			bool full_format = display.IndexOf(':') != -1;
 			if (full_format) {
 				parseFullFormat(display.Trim(), reference);
 				return;
 			}
-			parseSimpleFormat(parts, reference, has_eq_part);
+			parseSimpleFormat(parts, reference, initValue);
 		}
 
 		private static void parseFullFormat(string display, Elrevia.Together.OpenAPI3.Model.Elements.Reference reference) {
@@ -110,10 +114,11 @@
 		}
 
 		/// <summary>
-		/// Only $name is written, so type, initial value, visibility and the derived flag keep
-		/// their stored values. Words after the first separator are ignored.
+		/// Writes $name, and InitialValue unless initValue is null: "count = 5" stores "count" and
+		/// "5", and "count=" empties the initial value. Type, visibility and the derived flag keep
+		/// their stored values. Other words after the first separator are ignored.
 		/// </summary>
-		private static void parseSimpleFormat(string [] display, Elrevia.Together.OpenAPI3.Model.Elements.Reference reference, bool hasInitValue) {
+		private static void parseSimpleFormat(string [] display, Elrevia.Together.OpenAPI3.Model.Elements.Reference reference, string initValue) {
 			string name = display[0];
 			// The derived slash stays in front of the name, where the name property reads it; the
 			// visibility sign after it is dropped.
@@ -122,6 +127,8 @@
 			if (name.Length > 0 && ViewmapUtil.getVisibilityValue(name[0]) != null)
 				name = name.Substring(1);
 			reference.getEntity().setPropertyValue("$name", slash + name);
+			if (initValue != null)
+				reference.getEntity().setPropertyValue("InitialValue", initValue);
 		}
 
 		/// <summary>
